The ApiClient tests prove that a fallback happens, but not much about when it must not happen, or what happens when it runs out of routes. Only the status fallback test checks which URLs were requested. Nothing checks that a route which answers is the only one asked, or that the error path is taken when both routes fail. Login is never checked for retries. The tests should pin down the full request sequence for status, news and login, in both the success and the total-failure cases. They should also cover more failure status codes, so that a change in routing or retries cannot slip through unnoticed.

The test class drives ApiClient against a TestServer whose handler picks a reply from the request. The server also keeps a log, `server.Requests`, of the raw URLs it saw. Only one test reads that log: `Status_FallsBackToPublicRouteWhenStatusIsNotFound`. It asserts the sequence "/api/status" then "/api/public/status". Every other test looks only at the parsed result and the error string. So the tests show that the right data comes back, but mostly not how the client got it.

That leaves real holes, given what the header comment says the class pins down. The comment says the order of routes tried is /api/status then /api/public/status after a 404. It says the same for /api/news?take=15 then /api/public/news?take=15 after a 500. The news fallback test only checks that "Public news" came back with a null error. A client that went straight to the public route would pass it. So would one that called the first route twice, or one that tried the public route first and the news route afterwards. `News_ComesFromNewsRouteWithTake15` has the opposite gap. It would still pass if the client also fired a needless request at the public route after a successful answer.

Status has a missing case as well. No test shows that an answering /api/status is used on its own. In the existing test the handler answers only the public route, so a client that always asked both routes and kept the last reply would look correct there. I want a test where both routes answer with different data. Then reading the "Vel" payload proves the reply came from /api/status, and the log proves the public route was never touched. With a handler where /api/status returns realm "Vel", online false, 0 players and "Maintenance", and /api/public/status returns realm "Other", the log should be exactly the single entry "/api/status". A client that queried both would log two entries, and possibly return "Other" as well.

The total-failure path is untested for both endpoints. The only status or news error test, `Status_UnreachableBaseGivesAnErrorString`, covers a refused connection. That is a different branch from a server that is reachable but answers 404 on both status routes, or 500 on both news routes. For those I want the same contract the unreachable test describes: a null result and a non-blank error string, with no exception. I also want the log to hold exactly the two routes in order. That rules out a client that loops on a failing route or tries the public route twice. The (result, err) tuple shape of `GetStatusAsync` and `GetNewsAsync` suggests a null result on error, as with status, but that still has to be checked against ApiClient for news.

For login, the success test matches the method, URL and exact body text, but never looks at the log. A login should be a single POST. I add an assertion that the log is exactly "/api/auth/login". I put the same assertion in the failure theory, because failures are where a retry would sneak in. A retried 401 would at least double the requests per attempt, and could add up to an account lockout. The theory itself covers only 401 with a JSON message and 500 with HTML. I add a 403 that carries a message, a 503 HTML page that should give "503 Service Unavailable", and a 502 with an empty body. An empty body is not JSON with a message, so by the rule stated in the doc comment it should give "502 Bad Gateway". These widen the table without changing what the rule says.

I considered reworking the existing fallback tests into a shared parameterised theory over status and news. I decided against it. Status falls back after a 404 and news after a 500, and the payloads and result types differ. A shared theory would need per-row lambdas and result accessors, which would make the tests harder to read than the duplication it removes. Separate facts in the style already used here keep each route's contract readable on its own.

I also considered testing whether a 500 on /api/status falls back, or whether a 404 on the news route does. The header comment only commits to a 404 for status and a 500 for news, and I don't want to invent behaviour for ApiClient in a test. Those stay out. A case where the news route answers with an empty list also stays out. Whether an empty list should trigger the fallback is a product question, not something these lines settle.

Take the news fallback with the handler answering 500 "oops" to everything but /api/public/news?take=15. Today the test passes as long as the result is "Public news", whatever the request order. With the new assertion the log must equal "/api/news?take=15" followed by "/api/public/news?take=15". A client that dropped the first route would now log one entry and fail. In the both-fail case the handler answers 500 everywhere. I expect a null news list, a non-blank error and the same two-entry log.

The log stores `RawUrl`, so query strings are included. The existing status assertion compares against bare paths because those routes have no query, and the news handlers already match on "/api/news?take=15" including the query. The new news log assertions therefore use the full URL with "?take=15". Because `server.Requests` is compared as a sequence with `Assert.Equal`, both order and count are checked.

For the status test where both routes answer, the handler uses a switch expression on `req.RawUrl`. Its arms are all (int, string) tuples, with a discard arm returning (404, ""). That keeps the same shape as the existing conditional handlers, and the lambda's return type comes from the TestServer delegate as it does today. Each test still builds its own server and client through `ClientFor`, so logs never mix, as the doc comment on that helper promises.

The header comment has to change with the tests. It currently lists only the order of fallback routes and the login result. I extend it to say that a route which answers is the only one asked, that both routes failing gives an error string and no result, and that a login is a single request whether it succeeds or fails. No existing assertion is loosened or removed. Every current check stays, and the new ones only add constraints.

What these tests should pin down, in the end, is the exact request sequence for every outcome of status, news and login, alongside the values already checked. With that in place, a change to routing, fallback conditions or retry behaviour in ApiClient shows up as a failing test rather than as a quiet change in traffic against the server.

@@ -2,9 +2,11 @@
  * Checks ApiClient's status, news and login calls against a TestServer whose handler picks each
  * reply by request URL, method or body. The status and news tests pin down the order of routes
  * tried: /api/status then /api/public/status after a 404, and /api/news?take=15 then
- * /api/public/news?take=15 after a 500. The login tests check the parsed AuthResponse on success.
- * On failure they check that the error is the server's message, or the status line when the body
- * is not that JSON.
+ * /api/public/news?take=15 after a 500. A route that answers is the only one asked, and when both
+ * routes fail the caller gets an error string and no result, with each route asked once. The login
+ * tests check the parsed AuthResponse on success. On failure they check that the error is the
+ * server's message, or the status line when the body is not that JSON. A login is a single POST
+ * whether it succeeds or fails.
  */
 using TelvaVel.Launcher.Services;
 
@@ -41,6 +43,41 @@
     }
 
     [Fact]
+    public async Task Status_AnsweringStatusRouteIsTheOnlyOneAsked()
+    {
+        // The public route would answer too, but with other data, so reading "Vel" proves the
+        // reply came from /api/status and the log proves the public route was never touched.
+        using var server = new TestServer((req, _) => req.RawUrl switch
+        {
+            "/api/status" => (200, """{"isOnline":false,"realmName":"Vel","playerCount":0,"message":"Maintenance"}"""),
+            "/api/public/status" => (200, """{"isOnline":true,"realmName":"Other","playerCount":9,"message":"Wrong"}"""),
+            _ => (404, ""),
+        });
+        using var api = ClientFor(server);
+
+        var (status, err) = await api.GetStatusAsync();
+
+        Assert.Null(err);
+        Assert.Equal(("Vel", false, 0, "Maintenance"), (status!.RealmName, status.IsOnline, status.PlayerCount, status.Message));
+        Assert.Equal(new[] { "/api/status" }, server.Requests);
+    }
+
+    [Fact]
+    public async Task Status_BothRoutesMissingGivesAnErrorString()
+    {
+        // Neither route exists, so after the fallback there is nothing left to try; the caller
+        // gets an error string and no status, and no route is asked twice.
+        using var server = new TestServer((_, _) => (404, ""));
+        using var api = ClientFor(server);
+
+        var (status, err) = await api.GetStatusAsync();
+
+        Assert.Null(status);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+        Assert.Equal(new[] { "/api/status", "/api/public/status" }, server.Requests);
+    }
+
+    [Fact]
     public async Task Status_UnreachableBaseGivesAnErrorString()
     {
         using var api = new ApiClient();
@@ -67,6 +104,8 @@
 
         Assert.Null(err);
         Assert.Equal(new[] { "Patch day", "Realm event" }, news!.Select(n => n.Title));
+        // A successful news route means the public route is never asked.
+        Assert.Equal(new[] { "/api/news?take=15" }, server.Requests);
     }
 
     [Fact]
@@ -83,6 +122,23 @@
 
         Assert.Null(err);
         Assert.Equal("Public news", Assert.Single(news!).Title);
+        // The news route is tried first, once, and only its 500 leads to the public route.
+        Assert.Equal(new[] { "/api/news?take=15", "/api/public/news?take=15" }, server.Requests);
+    }
+
+    [Fact]
+    public async Task News_BothRoutesFailingGivesAnErrorString()
+    {
+        // Both routes answer 500, so the fallback also fails; the caller gets an error string and
+        // no news, and each route is asked exactly once.
+        using var server = new TestServer((_, _) => (500, "oops"));
+        using var api = ClientFor(server);
+
+        var (news, err) = await api.GetNewsAsync();
+
+        Assert.Null(news);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+        Assert.Equal(new[] { "/api/news?take=15", "/api/public/news?take=15" }, server.Requests);
     }
 
     [Fact]
@@ -100,6 +156,7 @@
 
         Assert.Null(err);
         Assert.Equal(("tok-1", "ann", 7L), (auth!.AccessToken, auth.Username, auth.AccountId));
+        Assert.Equal(new[] { "/api/auth/login" }, server.Requests);
     }
 
     /// <summary>
@@ -108,7 +165,10 @@
     /// </summary>
     [Theory]
     [InlineData(401, """{"message":"Invalid username or password."}""", "Invalid username or password.")]
+    [InlineData(403, """{"message":"Account is locked."}""", "Account is locked.")]
     [InlineData(500, "<html>boom</html>", "500 Internal Server Error")]
+    [InlineData(503, "<html>down</html>", "503 Service Unavailable")]
+    [InlineData(502, "", "502 Bad Gateway")]
     public async Task Login_ErrorGivesServerMessageOrStatus(int code, string body, string expected)
     {
         using var server = new TestServer((_, _) => (code, body));
@@ -118,5 +178,7 @@
 
         Assert.Null(auth);
         Assert.Equal(expected, err);
+        // A failed login is reported as it is, never retried.
+        Assert.Equal(new[] { "/api/auth/login" }, server.Requests);
     }
 }
